The blending scene hard-codes everything about its bowls. It has six copied branches that each fix a bowl name, how full the jug object grows, which particle object turns on, and a count of six before the grinder unlocks. A designer who wants a seventh bowl, a different fill level or a different particle has to change code. I want the bowl names, each bowl's jug fill scale, its particle, and the number of pours needed to open the grinder to be settable in the Inspector. Scenes that set nothing must behave exactly as they do today.

The pour routine, waitToMoveOutOfCamera, waits two seconds and then compares Name against six literal strings, "ind_bowl_1" to "ind_bowl_6". Each branch does the same things in the same order. It plays the channy sound and, for every bowl except the first, calls colliderManager. It scales ingr_InJug[i] up and Ingredients[i] down to zero over 10 seconds and activates one particle object. It waits three seconds and then slides the bowl to x = -10. After the branches, counter is incremented for any Name, matched or not, and JugCap opens the grinder once counter >= 6 while btncounter is still 0.

The branches differ in only three ways. The first is the jug target scale: (0.7, 0.7, 1) for bowls 1, 2 and 5 and (1, 1, 1) for bowls 3, 4 and 6. The second is the particle index, which does not follow bowl order: bowl 1 uses 0, bowl 2 uses 5, and bowls 3 to 6 use 1 to 4. The third is whether colliderManager runs. Everything else is copied. That is why the scene cannot be tuned. The data lives inside control flow, so changing one fill level or adding a bowl means editing code, and the threshold of six in JugCap has to be kept in step by hand.

I want to keep the scene's behaviour but move the per-bowl data into public fields with field initialisers that reproduce today's values. bowlNames holds the six names in order. jugScales holds 0.7, 0.7, 1, 1, 0.7, 1. particleIndex holds 0, 5, 1, 2, 3, 4. bowlsToUnlock is 6. A bowl's position in bowlNames is also its index into Ingredients and ingr_InJug, which matches how the branches index those arrays now. The scene setup code creates the component with AddComponent and assigns Ingredients, ingr_InJug, particleArr, colliderarray and audio, but none of the new fields. Because Unity keeps field initialiser values on AddComponent, those scenes get the defaults, and the defaults equal the current literals.

With the data in fields, the routine finds the bowl with System.Array.IndexOf(bowlNames, Name) after the same two-second wait and runs one shared body when the index is non-negative. I write System.Array in full so no new using is needed. The file already uses UnityEngine and System.Collections, and the short name Array would be ambiguous to readers anyway.

Another option is to keep the six branches and only replace the threshold and the scales with fields. That would leave the names and particle mapping hard-coded, and it still could not support a seventh bowl, which is the main reason for the change. I could also parse the trailing digit out of the name. That would tie the feature to one naming scheme and would still need tables for the scale and particle. An explicit name table is simpler and lets a scene use any names its drag objects carry.

The colliderManager difference is the one part I do not turn into a field. Today only bowl 1 skips it, and I keep that as "index greater than zero" with a comment. A new bowl placed after the first gets the collider lock, the same as bowls 2 to 6. Making this configurable as well would add a fourth parallel array for a distinction nobody has asked to tune.

Order inside the body has to stay exactly as it is: sound, then colliderManager, then the two scale tweens, then the particle, then the three-second wait, then the move. The sound and the collider lock start at the same moment the tweens do, and the bowl slides away at 2 + 3 = 5 seconds after the call. counter++ and the print stay outside the match and still run for every Name. I am not changing the fact that an unknown or repeated name still counts. That is existing behaviour the task does not ask me to touch, and the comment above counter++ still describes it correctly.

Parallel arrays can fall out of step when a designer edits one and forgets another, so I want sensible fallbacks rather than exceptions mid-coroutine. If a bowl's index is past the end of jugScales, the jug grows to scale 1. I pick 1 because that is the fuller of the two fills used today and the neutral scale. If particleIndex has no entry for the bowl, or the entry lies outside particleArr, no particle turns on. Ingredients and ingr_InJug are still indexed directly. A bowl with no jug or ingredient object is a setup mistake that should fail loudly, as it does now. The callers build all three object rows with six entries, so the defaults never reach the fallbacks.

JugCap compares counter against bowlsToUnlock instead of the literal 6. Its comment speaks of "the sixth count", which becomes untrue once the threshold is configurable, so I reword it to the count reaching bowlsToUnlock. The file header says the poll fires "once counter reaches 6", and I change that to bowlsToUnlock with 6 noted as the default.

The ind coroutine is a small related spot. It sends the pointer toward GameObject.Find("ind_bowl_1"). If a scene renames its bowls through bowlNames, that literal would find nothing and reading its transform would throw before the tween starts. Using bowlNames[0] keeps the pointer aimed at whichever bowl the scene lists first, and with the defaults it is the same object. An empty bowlNames would throw here, but an empty table means there are no bowls to pour, which is not a valid configuration for this scene.

The summary on waitToMoveOutOfCamera talks about "each branch" and "any name check". I rewrite it to describe the lookup and the table-driven fill. The old comment on particle order moves into the particleIndex field documentation, because that is now where the mapping lives. The comment about bowls 3, 4 and 6 growing to full scale also goes, since the values now sit in jugScales.

Here is a concrete check. Take Name = "ind_bowl_3". Today the third branch runs colliderManager, scales ingr_InJug[2] to (1, 1, 1), shrinks Ingredients[2] and activates particleArr[1]. After the change, IndexOf returns 2, which is greater than 0, so colliderManager runs. jugScales[2] is 1, so the jug scales to (1, 1, 1), and particleIndex[2] is 1, so particleArr[1] activates. The result is identical. For "ind_bowl_2", today the jug goes to (0.7, 0.7, 1) and particleArr[5] activates. Afterwards index 1 gives jugScales[1] = 0.7 and particleIndex[1] = 5, so again the result is the same, collider lock included.

Now take Name = "ind_bowl_7" with defaults. Today no branch matches and counter goes up by one after two seconds. Afterwards IndexOf returns -1, the body is skipped and counter still goes up, so the result is unchanged. If a scene sets bowlNames to seven names, supplies seven Ingredients and ingr_InJug objects and leaves jugScales and particleIndex at six entries, the seventh bowl now pours. It plays the sound, locks the colliders, grows its jug to (1, 1, 1) and turns on no particle. With bowlsToUnlock = 7, the grinder waits for the seventh pour.

A test should create the component with the same arrays the scene setup uses and call bowlOutOfCamera with each default name. It should check the jug target scale, the particle activated and whether colliders are disabled, and compare them with the current per-bowl values. It should then confirm that JugCap enables btn only after bowlsToUnlock pours. Further cases are an unknown name still raising counter by one, and a shortened particleIndex producing no particle and no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a blending step. Each bowlOutOfCamera call empties one named bowl into the jug and adds one
- * to counter. Once counter reaches 6, the JugCap poll started in Start lowers the grinder cap,
- * points ind at btn and enables btn. Blender then raises btncounter, which ends the poll's effect,
+ * to counter. Once counter reaches bowlsToUnlock (6 by default), the JugCap poll started in Start
+ * lowers the grinder cap, points ind at btn and enables btn. Blender then raises btncounter, which
+ * ends the poll's effect,
  * and starts the grinder sound and animation; waitforNextbtn then locks btn and brings NextBtn in.
  * NextBtn sets level 8 and loads scene index 1, and all sounds share one AudioSource, so a new
  * clip cuts off the last.
@@ -22,6 +23,26 @@
     /// </summary>
     public GameObject[] colliderarray;
     int btncounter;
+    /// <summary>
+    /// Names of the bowls that may be poured, in order. A bowl's position here picks its
+    /// Ingredients, ingr_InJug, jugScales and particleIndex entries.
+    /// </summary>
+    public string[] bowlNames = { "ind_bowl_1", "ind_bowl_2", "ind_bowl_3", "ind_bowl_4", "ind_bowl_5", "ind_bowl_6" };
+    /// <summary>
+    /// Scale each bowl's ingr_InJug object grows to, as (s, s, 1). A bowl past the end of this
+    /// array grows its jug object to 1.
+    /// </summary>
+    public float[] jugScales = { 0.7f, 0.7f, 1f, 1f, 0.7f, 1f };
+    /// <summary>
+    /// Entry of particleArr turned on for each bowl. The defaults do not follow bowl order: bowl 2
+    /// uses particleArr[5], and bowl n from 3 to 6 uses particleArr[n - 2]. A bowl past the end of
+    /// this array, or a value outside particleArr, turns on no particle.
+    /// </summary>
+    public int[] particleIndex = { 0, 5, 1, 2, 3, 4 };
+    /// <summary>
+    /// Number of counted pours after which JugCap opens the grinder.
+    /// </summary>
+    public int bowlsToUnlock = 6;
 
     bool flag = true;
     int counter;
@@ -54,93 +75,34 @@
         StartCoroutine(waitToMoveOutOfCamera(Name));
     }
     /// <summary>
-    /// The 2-second wait comes before any name check, so the sound, tweens and count all start 2
-    /// seconds after the call. Each branch grows its ingr_InJug object and shrinks its Ingredients
-    /// object over 10 seconds, and turns on one particle object. Three seconds later it slides the
-    /// bowl found by Name to x = -10 over 5 seconds.
+    /// The 2-second wait comes before Name is looked up in bowlNames, so the sound, tweens and
+    /// count all start 2 seconds after the call. A listed bowl grows its ingr_InJug object to its
+    /// jugScales size and shrinks its Ingredients object over 10 seconds, and turns on its
+    /// particleIndex particle. Three seconds later it slides the bowl found by Name to x = -10
+    /// over 5 seconds.
     /// </summary>
     IEnumerator waitToMoveOutOfCamera(string Name)
     {
-        #region chany
         yield return new WaitForSeconds(2);
-        #region First
-        if (Name == "ind_bowl_1")
+        int bowl = System.Array.IndexOf(bowlNames, Name);
+        if (bowl >= 0)
         {
             PlayChannySound();
-            iTween.ScaleTo(ingr_InJug[0], new Vector3(0.7f, 0.7f,1f), 10);
-            iTween.ScaleTo(Ingredients[0], new Vector2(0, 0), 10);
-            particleArr[0].SetActive(true);
+            // Every bowl after the first also calls colliderManager.
+            if (bowl > 0)
+            {
+                colliderManager();
+            }
+            float scale = bowl < jugScales.Length ? jugScales[bowl] : 1f;
+            iTween.ScaleTo(ingr_InJug[bowl], new Vector3(scale, scale, 1f), 10);
+            iTween.ScaleTo(Ingredients[bowl], new Vector2(0, 0), 10);
+            if (bowl < particleIndex.Length && particleIndex[bowl] >= 0 && particleIndex[bowl] < particleArr.Length)
+            {
+                particleArr[particleIndex[bowl]].SetActive(true);
+            }
             yield return new WaitForSeconds(3);
             iTween.MoveTo(GameObject.Find(Name), new Vector2(-10f, 0f), 5f);
         }
-        #endregion
-        #region Second
-        // From here on each branch also calls colliderManager. Particle indices do not follow bowl
-        // order: bowl 2 uses particleArr[5], and bowl n from 3 to 6 uses particleArr[n - 2], so
-        // particleArr needs six entries in that order.
-        if (Name == "ind_bowl_2")
-        {
-            PlayChannySound();
-            colliderManager();
-            
-            iTween.ScaleTo(ingr_InJug[1], new Vector3(0.7f, 0.7f,1f), 10);
-            iTween.ScaleTo(Ingredients[1], new Vector2(0, 0), 10);
-            particleArr[5].SetActive(true);
-            yield return new WaitForSeconds(3);
-            iTween.MoveTo(GameObject.Find(Name), new Vector2(-10f, 0f), 5f);
-        }
-        #endregion
-        #region third
-        if (Name == "ind_bowl_3")
-        {
-            PlayChannySound();
-            colliderManager();
-            // Bowls 3, 4 and 6 grow their jug object to full scale, while bowls 1, 2 and 5 stop at
-            // 0.7.
-            iTween.ScaleTo(ingr_InJug[2], new Vector3(1f, 1f, 1f), 10);
-            iTween.ScaleTo(Ingredients[2], new Vector2(0, 0), 10);
-            particleArr[1].SetActive(true);
-            yield return new WaitForSeconds(3);
-            iTween.MoveTo(GameObject.Find(Name), new Vector2(-10f, 0f), 5f);
-        }
-        #endregion
-        #region fourth
-        if (Name == "ind_bowl_4")
-        {
-            PlayChannySound();
-            colliderManager();
-            iTween.ScaleTo(ingr_InJug[3], new Vector3(1f, 1f, 1f), 10);
-            iTween.ScaleTo(Ingredients[3], new Vector2(0, 0), 10);
-            particleArr[2].SetActive(true);
-            yield return new WaitForSeconds(3);
-            iTween.MoveTo(GameObject.Find(Name), new Vector2(-10f, 0f), 5f);
-        }
-        #endregion
-        #region fifth
-        if (Name == "ind_bowl_5")
-        {
-            PlayChannySound();
-            colliderManager();
-            iTween.ScaleTo(ingr_InJug[4], new Vector3(0.7f, 0.7f,1), 10);
-            iTween.ScaleTo(Ingredients[4], new Vector2(0, 0), 10);
-            particleArr[3].SetActive(true);
-            yield return new WaitForSeconds(3);
-            iTween.MoveTo(GameObject.Find(Name), new Vector2(-10f, 0f), 5f);
-        }
-        #endregion
-        #region sixth
-        if (Name == "ind_bowl_6")
-        {
-            PlayChannySound();
-            colliderManager();
-            iTween.ScaleTo(ingr_InJug[5], new Vector3(1f,1f,1), 10);
-            iTween.ScaleTo(Ingredients[5], new Vector2(0, 0), 10);
-            particleArr[4].SetActive(true);
-            yield return new WaitForSeconds(3);
-            iTween.MoveTo(GameObject.Find(Name), new Vector2(-10f, 0f), 5f);
-        }
-        #endregion
-        #endregion
         // Reached for every Name, matching or not, so any call adds one. With a match it lands
         // about 5 seconds after the call (2 + 3).
         counter++;
@@ -174,10 +136,10 @@
     }
     void JugCap()
     {
-        // Stays true on every one-second tick between the sixth count and the first Blender call,
-        // so the cap move, the ind move and the button enable repeat each second. ind is placed
-        // 0.3 right of and 0.3 below btn.
-        if (counter >= 6 && btncounter == 0)
+        // Stays true on every one-second tick between the count reaching bowlsToUnlock and the
+        // first Blender call, so the cap move, the ind move and the button enable repeat each
+        // second. ind is placed 0.3 right of and 0.3 below btn.
+        if (counter >= bowlsToUnlock && btncounter == 0)
         {
             iTween.MoveTo(GameObject.Find("cap_ grinder"), new Vector2(0.19f, 1), 2);
             iTween.MoveTo(GameObject.Find("ind"), new Vector2(GameObject.Find("btn").transform.position.x + 0.3f, GameObject.Find("btn").transform.position.y - 0.3f), 1);
@@ -230,13 +192,13 @@
     }
 
     /// <summary>
-    /// Sends ind toward ind_bowl_1 over 2 seconds, but 1 second into that move a new move to (0,
-    /// 3.11) starts. Both steps set the same pulsing scale loop used on NextBtn.
+    /// Sends ind toward the first bowl in bowlNames over 2 seconds, but 1 second into that move a
+    /// new move to (0, 3.11) starts. Both steps set the same pulsing scale loop used on NextBtn.
     /// </summary>
     IEnumerator ind()
     {
         yield return new WaitForSeconds(1f);
-        iTween.MoveTo(GameObject.Find("ind"), GameObject.Find("ind_bowl_1").transform.position, 2);
+        iTween.MoveTo(GameObject.Find("ind"), GameObject.Find(bowlNames[0]).transform.position, 2);
         iTween.ScaleTo(GameObject.Find("ind"), iTween.Hash("scale", new Vector3(1.06f, 1.06f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("ind"), new Vector2(0.0f,3.11f ), 2);
